The hover pop-up can show text that does not belong to what is under the mouse. If the cursor goes straight from a bar or character-sheet stat to an item, or the other way, the old text stays up. If it then moves to an empty cell, the pop-up does not close. Moving between two stats while the cursor is hidden or the pause menu is raised also leaves the first stat's text up for good. The pop-up should always match the hovered thing, and close when there is nothing it may show.

The pop-up scroll serves two kinds of hover. StartScrollDrag shows an item through MainItem, and StartSpecialScrollDrag shows a bar or stat through SimpleText. Both share mouseEnterTrigger, which says that the scroll is open but not which of the two kinds it is showing. Each method then decides whether to redraw by looking only at its own history, and that is where the pop-up and the cursor drift apart.

In StartScrollDrag the redraw needs previousMousedItemID to differ from mousedItemID and also to be nonzero. While a stat is hovered, mousedItemID is set to 0, so the call after that probably sees previousMousedItemID as 0. The extra nonzero test therefore rejects exactly the move from a stat to an item. StartSpecialScrollDrag has the mirror image: it requires previousSpecialPopUp to be nonzero, so a move from an item to a stat is rejected too.

There is a second fault in specialPopUp itself. It is set to 0 only in the branch for hits outside the item panels, so it keeps its old value while the mouse is over bag, equipment or shop squares. The call to StopScrollDrag is guarded by specialPopUp == 0, which means a leftover stat code blocks the close when the mouse reaches an empty cell.

Take a concrete path. The mouse rests on charsheetStrCollider, so specialPopUp is 3 and the scroll is open. It then jumps in one frame to a bag cell holding item ID 7. Today mouseEnterTrigger is true, so the opening path is skipped, and previousMousedItemID is 0, so the redraw is skipped as well: the strength text stays up. If the next cell is empty, mousedItemID is 0 but specialPopUp is still 3, and StopScrollDrag is not called.

With the new code, the same jump finds the scroll open and previousMousedItemID 0 different from 7, so StartScrollDrag disables and re-enables the scrolls and calls MainItem. specialPopUp has already been put back to 0 before the hovered panel is examined, so the move to the empty cell reaches StopScrollDrag and the pop-up closes.

The third fault involves the cursor and pause checks. Each collider branch calls StartSpecialScrollDrag and then stores its code, whether or not the method drew anything. Suppose the HP text is open, the pause menu goes up and the mouse moves to mPBarCollider. The redraw is refused, yet specialPopUp becomes 2. Once the menu is lowered, previousSpecialPopUp probably equals 2 already, so the redraw condition is false and the HP text stays over the MP bar for as long as the mouse rests there.

I fix this by letting a refusal be visible to the caller. The branches store the code first and then call StartSpecialScrollDrag, which sets specialPopUp back to 0 when the cursor is hidden or the pause menu is raised. The existing close condition then shuts the outdated pop-up. In the HP to MP example, the refused call closes the HP text, and the first permitted call finds mouseEnterTrigger false and opens the MP text. A stat whose text is already showing returns before that check, so raising the pause menu while the mouse stays on the same bar does not close it, just as today.

I considered having StartSpecialScrollDrag assign specialPopUp from (int)(type) and dropping the eight literals. It would be shorter, but it would make closing depend on the numeric values of PopUpType, whereas today those values only influence the redraw. Setting the explicit codes before the call gives the same result without that extra dependency. Another option is a new field recording what the scroll displays, but the previous fields together with mouseEnterTrigger already carry enough information once the codes are truthful.

Both methods become a plain choice between opening and redrawing. If the scroll is closed, they open it, attach it to the mouse and draw. If it is open on something else, they disable and re-enable the scrolls and draw again. This also removes a wasted redraw: today, if a leftover previousSpecialPopUp differs from the new type while the scroll is closed, StartSpecialScrollDrag opens it and then immediately redraws it in the same call. The redraw path still leaves attachedToMouse alone, because the opening path has set it.

StartScrollDrag still does not check the cursor or the pause menu. Items have never been subject to that rule here, and nothing about the wrong text requires it, so I leave the difference in place and keep its summary saying so. The method signatures also stay as they are, so any other code that calls these methods keeps compiling.

The comments need care as well. The summary of StopScrollDrag credits the resets of previousMousedItemID and mousedItemID with steering the next hover to the opening path. After the change, mouseEnterTrigger alone decides that, so the summary has to say so. The summaries of the two Start methods describe the old nonzero conditions and the old behaviour on refusal, and the comment above the collider branches has to explain why the code is set before the call.

A test should drive successive hovers and watch the calls on popUpScroll. Strength to item 7 should give one MainItem call, and item 7 to strength one SimpleText call. Strength to item to empty cell should end with DisableScrolls. HP to MP with pauseMenuRaised true should close the scroll, and lowering the menu should produce the MP text. Staying on one bar across several calls should draw only once, provided the PopUpType values match the codes 1 to 8, which the existing comparison already assumes but which is still worth checking.

@@ -265,6 +265,10 @@
                             }
                         }
                     }
+                    // The code of an earlier bar or stat hover must not outlive that hover, or it
+                    // would keep the pop-up open over an empty cell. Only the collider checks
+                    // below set it again.
+                    specialPopUp = 0;
                     // Hover tracking: mousedItemID takes the ID under the cursor. Each of the
                     // buttons Hotkey 1 to Hotkey 0 binds that ID, which is 0 for an empty cell, to
                     // the matching hotkey number.
@@ -370,51 +374,51 @@
                     else
                     {
                         // Outside the item panels, the hovered collider may be a bar or a
-                        // character-sheet entry. StartSpecialScrollDrag compares the specialPopUp
-                        // codes 1 to 8 with (int)type. The code stays 0 when no collider matches.
+                        // character-sheet entry. Its specialPopUp code, 1 to 8, is set before the
+                        // call, because StartSpecialScrollDrag puts the code back to 0 when it may
+                        // not show the pop-up. The code also stays 0 when no collider matches.
                         mouseOnShopGrid = false;
                         mousedItemID = 0;
-                        specialPopUp = 0;
                         GameObject hitThing = hitObject; 
                         if (hitThing == hPBarCollider)
                         {
+                            specialPopUp = 1;
                             StartSpecialScrollDrag(PopUpType.hp);
-                            specialPopUp = 1;
                         }
                         else if (hitThing == mPBarCollider)
                         {
+                            specialPopUp = 2;
                             StartSpecialScrollDrag(PopUpType.mp);
-                            specialPopUp = 2;
                         }
                         else if (hitThing == charsheetStrCollider)
                         {
+                            specialPopUp = 3;
                             StartSpecialScrollDrag(PopUpType.str);
-                            specialPopUp = 3;
                         }
                         else if (hitThing == charsheetDexCollider)
                         {
+                            specialPopUp = 4;
                             StartSpecialScrollDrag(PopUpType.dex);
-                            specialPopUp = 4;
                         }
                         else if (hitThing == charsheetIntCollider)
                         {
+                            specialPopUp = 5;
                             StartSpecialScrollDrag(PopUpType.@int);
-                            specialPopUp = 5;
                         }
                         else if (hitThing == charsheetMeleeCollider)
                         {
+                            specialPopUp = 6;
                             StartSpecialScrollDrag(PopUpType.melee);
-                            specialPopUp = 6;
                         }
                         else if (hitThing == charsheetRangedCollider)
                         {
+                            specialPopUp = 7;
                             StartSpecialScrollDrag(PopUpType.ranged);
-                            specialPopUp = 7;
                         }
                         else if (hitThing == charsheetXPCollider)
                         {
+                            specialPopUp = 8;
                             StartSpecialScrollDrag(PopUpType.xp);
-                            specialPopUp = 8;
                         }
                     }
                     // Shop IDs are resolved through the active floor's shopItems, and bag and
@@ -439,6 +443,8 @@
                     }
                     else if (specialPopUp == 0)
                     {
+                        // Neither an item nor a bar or stat may be shown. This includes a bar or
+                        // stat that StartSpecialScrollDrag has just refused.
                         StopScrollDrag();
                     }
                 }
@@ -609,21 +615,32 @@
         }
         
     /// <summary>
-    /// Opens the text pop-up for a bar or stat collider. The first open needs mouseEnterTrigger
-    /// false, a visible cursor and no raised pause menu. When the previous call showed a different
-    /// special pop-up, the scrolls are disabled and re-enabled so SimpleText redraws for type.
+    /// Opens the text pop-up for a bar or stat collider. When the pop-up is already open on an item
+    /// or on a different bar or stat, the scrolls are disabled and re-enabled so SimpleText redraws
+    /// for type. Drawing needs a visible cursor and no raised pause menu. Otherwise specialPopUp
+    /// goes back to 0, so that DragNDrop closes a pop-up that belongs to something else.
     /// mouseEnterTrigger is shared with StartScrollDrag and only StopScrollDrag clears it.
     /// </summary>
     public virtual void StartSpecialScrollDrag(PopUpType type)
         {
-            if (!mouseEnterTrigger && Screen.showCursor && !RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(keyboardInterface, "pauseMenuRaised")))
+            // The open pop-up already shows this type, so there is nothing to draw.
+            if (mouseEnterTrigger && previousSpecialPopUp == (int)(type))
+            {
+                return;
+            }
+            if (!Screen.showCursor || RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(keyboardInterface, "pauseMenuRaised")))
+            {
+                specialPopUp = 0;
+                return;
+            }
+            if (!mouseEnterTrigger)
             {
                 UnityRuntimeServices.Invoke(popUpScroll, "EnableScrolls", new object[0], typeof(MonoBehaviour));
                 RuntimeServices.SetProperty(popUpScroll, "attachedToMouse", true);
                 UnityRuntimeServices.Invoke(popUpScroll, "SimpleText", new object[]{type}, typeof(MonoBehaviour));
                 mouseEnterTrigger = true;
             }
-            if (previousSpecialPopUp != (int)(type) && previousSpecialPopUp != 0 && Screen.showCursor && !RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(keyboardInterface, "pauseMenuRaised")))
+            else
             {
                 UnityRuntimeServices.Invoke(popUpScroll, "DisableScrolls", new object[0], typeof(MonoBehaviour));
                 UnityRuntimeServices.Invoke(popUpScroll, "EnableScrolls", new object[0], typeof(MonoBehaviour));
@@ -632,9 +649,10 @@
         }
         
     /// <summary>
-    /// Opens the pop-up on mousedItem, attached to the mouse, and refreshes it when the hovered ID
-    /// has changed from a nonzero one. Unlike StartSpecialScrollDrag, it does not check the cursor
-    /// or the pause menu.
+    /// Opens the pop-up on mousedItem, attached to the mouse. When it is already open, it is redrawn
+    /// if the hovered ID has changed. A previous ID of 0 counts as a change, because the open pop-up
+    /// then shows a bar or stat. Unlike StartSpecialScrollDrag, it does not check the cursor or the
+    /// pause menu.
     /// </summary>
     public virtual void StartScrollDrag()
         {
@@ -645,7 +663,7 @@
                 UnityRuntimeServices.Invoke(popUpScroll, "MainItem", new object[]{mousedItem}, typeof(MonoBehaviour));
                 mouseEnterTrigger = true;
             }
-            if (previousMousedItemID != mousedItemID && previousMousedItemID != 0)
+            else if (previousMousedItemID != mousedItemID)
             {
                 UnityRuntimeServices.Invoke(popUpScroll, "DisableScrolls", new object[0], typeof(MonoBehaviour));
                 UnityRuntimeServices.Invoke(popUpScroll, "EnableScrolls", new object[0], typeof(MonoBehaviour));
@@ -655,8 +673,9 @@
         }
         
         /// <summary>
-        /// Closes the pop-up only if it is open. Resetting previousMousedItemID and mousedItemID to
-        /// 0 makes the next hover take StartScrollDrag's opening path rather than its refresh path.
+        /// Closes the pop-up only if it is open. Clearing mouseEnterTrigger makes the next hover
+        /// take the opening path of StartScrollDrag or StartSpecialScrollDrag rather than the
+        /// redraw path. previousMousedItemID and mousedItemID go back to 0 with it.
         /// </summary>
         public virtual void StopScrollDrag()
         {
